When the Help, Buy or website toolbar item cannot hand its address to the system browser, the click does nothing the user can see. The failure only goes to the error log, so the user is left clicking a button that seems dead. The three handlers also repeat the same launch-and-log block. When the usual launch fails, the app should try the native macOS way of opening a URL. If that fails too, it should show the address in an alert with a way to copy it, so the user can still reach the page. The existing log lines should stay as they are.

Three action handlers on this window controller open a web address. `BuyClick` and `HelpClick` both open `Constants.HELPURL`, and the handler behind the website item opens `Constants.WEBSITE`. Each one wraps a `System.Diagnostics.Process.Start` call with a `ProcessStartInfo` that has `UseShellExecute = true`. It catches any exception and writes one line to the error log, tagged `WC.BC02`, `WC.HC02` or `WC.MUC01`. The catch block ends there. The method returns and the user sees nothing.

The problem shows up when the shell launch fails. On macOS that path depends on the runtime turning a shell-execute request into a call to the system opener, and it can throw. Today the only trace is the log entry. From the user's side, a click on Help with nothing happening looks like a broken button, and they have no way to find out which page the app meant to show. I want the click to end in one of two visible results: the page opens, or the user is told it could not be opened and is given the address.

AppKit, which this file already imports and uses for `NSAlert` and `NSImage`, has its own way to open a URL: `NSWorkspace.SharedWorkspace.OpenUrl`. It takes an `NSUrl` and returns a bool, so failure can be detected without an exception. That makes it a good second attempt. I keep `Process.Start` as the first attempt so the working path stays exactly as it is now and the change only affects the failure case. I considered making the workspace call the only mechanism. That would alter behaviour on every click, and the task is to fill the silent failure path, not to replace the launch.

If both attempts fail, the last fallback is an alert. It follows the same shape as the one `ReadEntryFromConfigFile` already builds: `NSAlertStyle.Warning` and the `NSImageName.Caution` icon. It adds the address in the informative text and two buttons, "Copy Link" and "OK". Choosing the first button puts the address on the general pasteboard with the string type, so the user can paste it into a browser. `RunModal` returns an `nint`, and the first button added maps to `NSAlertButtonReturn.First`, so I compare against that value cast to `nint`. That keeps the copy action tied to the button order I set up.

Three copies of the same try/catch already exist, and the fallback adds more steps. So the logic belongs in one private helper that takes the address and the log tag. Each handler shrinks to a single call that passes its existing constant and its existing tag. `BuyClick` still passes `Constants.HELPURL`, since changing which address it opens is not part of this task. The handler for the website item still passes `Constants.WEBSITE`. Each keeps its own tag, so log lines stay distinguishable.

The log text must not change for the first failure. Today the line is a space, then the formatted "{0} exception caught" string, then " in WC.HC02". The helper builds " " + ErrString + " in " + strErrorTag, which with the tag "WC.HC02" gives exactly the same characters. Anything reading or searching the log for those codes still finds them. Failures from the new steps get their own lines: the tag followed by " (workspace)" for the workspace attempt, and " (alert)" if showing the alert itself throws. They never overwrite or replace the original line.

A worked example. Suppose `Process.Start` throws for the help address. Now the log gets " System.ComponentModel.Win32Exception ... exception caught in WC.HC02" and the method returns with nothing on screen. With the helper, the log gets that same line. Then `NSUrl.FromString` parses the help address and `OpenUrl` is tried. If it returns true, the browser opens and no alert appears. If it returns false, the alert appears with "Unable to open the web browser." and the address underneath. Clicking "Copy Link" leaves the address on the clipboard, and clicking "OK" just closes the alert.

A second example is the normal case. `Process.Start` succeeds for `Constants.WEBSITE`. The helper returns right after the call, before any fallback code runs. No log line is written, no workspace call is made and no alert is shown. That is exactly today's behaviour. Success is decided the same way as before: by the absence of an exception. Note that `Process.Start` can return a process that later fails on its own. Neither the present code nor the new code looks at that, and I am not trying to detect it here.

Edge cases. `NSUrl.FromString` returns null for a string it cannot parse. In that case I skip `OpenUrl` and go straight to the alert, which is the right outcome, since a malformed address is something the user can still see and copy. `OpenUrl` could in principle throw through the binding. I catch that and log it, then fall through to the alert the same way as a false result. The alert is also wrapped in its own try/catch, so the handler can never throw out of the AppKit action.

Threading: `RunModal` has to run on the main thread, as the existing comment in `ReadEntryFromConfigFile` notes. These handlers are `partial void` actions wired from the storyboard, so AppKit probably invokes them on the main thread. The helper is called only from them and inherits that guarantee. I don't add any dispatching. If someone later calls the helper from a background task, that would need revisiting, and the helper's summary should say it shows UI.

What else has to change? The designer partial declarations for `BuyClick`, `HelpClick` and the website handler are untouched, because the signatures stay the same. `BuyButton.Enabled` is still set only in `AwakeFromNib`, and nothing here touches it or the config read. The helper is private, so the test project, which reaches the controller through the shared application's first window, sees no new public surface. No new `using` is needed, since `NSWorkspace`, `NSUrl`, `NSPasteboard` and `NSAlertButtonReturn` live in the `AppKit` and `Foundation` namespaces the file already imports.

I place the two new methods at the end of the class after `SaveClick`, rather than inside the "Constructors" region where `ReadEntryFromConfigFile` sits. They belong with the click handlers, not with construction. The naming follows the file's habits: `str` prefixes on string parameters, `Exp` for caught exceptions and `ErrString` for the formatted message.

For tests, the logic worth pinning down is the order of attempts and the log text. A test that replaces the launcher with one that throws should find exactly one log line ending in " in WC.HC02". A test where the first launch succeeds should see no workspace call and no alert. Driving `RunModal` is awkward in unit tests, so the alert and pasteboard steps are best checked by hand: break the help address, click Help, press "Copy Link", and paste.

The visible difference for callers and users is narrow. A successful click behaves exactly as before. A failed click now tries one more way to open the page and, if that also fails, shows a warning alert with the address and a copy option instead of doing nothing. Log lines for the original failure keep their exact text and codes.

@@ -133,42 +133,18 @@
 
 		partial void BuyClick(NSObject sender)
 		{
-			try
-			{
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Constants.HELPURL) { UseShellExecute = true });
-			}
-			catch (Exception Exp)
-			{
-				var ErrString = string.Format("{0} exception caught", Exp);
-				Log.WriteErrorLog(" " + ErrString + " in WC.BC02");
-			}
+			OpenExternalLink(Constants.HELPURL, "WC.BC02");
 		}
 
 
 		partial void HelpClick(NSObject sender)
 		{
-			try
-			{
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Constants.HELPURL) { UseShellExecute = true });
-			}
-			catch (Exception Exp)
-			{
-				var ErrString = string.Format("{0} exception caught", Exp);
-				Log.WriteErrorLog(" " + ErrString + " in WC.HC02");
-			}
+			OpenExternalLink(Constants.HELPURL, "WC.HC02");
 		}
 
 		partial void TalsaTixClick(NSObject sender)
 		{
-			try
-			{
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Constants.WEBSITE) { UseShellExecute = true });
-			}
-			catch (Exception Exp)
-			{
-				var ErrString = string.Format("{0} exception caught", Exp);
-				Log.WriteErrorLog(" " + ErrString + " in WC.MUC01");
-			}
+			OpenExternalLink(Constants.WEBSITE, "WC.MUC01");
 		}
 
 
@@ -183,6 +159,68 @@
 		partial void SaveClick(NSObject sender)
 		{
 			PerformSegue("SaveDlg", this);
+		}
+
+		/// <summary>
+		/// Opens the address in the default browser. A failed shell start is logged under
+		/// strErrorTag and the workspace is asked to open the address instead. If that fails too,
+		/// an alert shows the address with the option to copy it. Shows UI, so call it on the main
+		/// thread.
+		/// </summary>
+		void OpenExternalLink(string strUrl, string strErrorTag)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strUrl) { UseShellExecute = true });
+				return;
+			}
+			catch (Exception Exp)
+			{
+				var ErrString = string.Format("{0} exception caught", Exp);
+				Log.WriteErrorLog(" " + ErrString + " in " + strErrorTag);
+			}
+
+			bool bOpened = false;
+			try
+			{
+				NSUrl url = NSUrl.FromString(strUrl);
+				if (url != null)
+					bOpened = NSWorkspace.SharedWorkspace.OpenUrl(url);
+			}
+			catch (Exception Exp)
+			{
+				var ErrString = string.Format("{0} exception caught", Exp);
+				Log.WriteErrorLog(" " + ErrString + " in " + strErrorTag + " (workspace)");
+			}
+			if (bOpened)
+				return;
+
+			ShowLinkAlert(strUrl, strErrorTag);
+		}
+
+		/// <summary>
+		/// Tells the user the browser could not be opened and shows the address. The first button
+		/// copies the address to the general pasteboard.
+		/// </summary>
+		void ShowLinkAlert(string strUrl, string strErrorTag)
+		{
+			try
+			{
+				NSAlert alert = new NSAlert() { AlertStyle = NSAlertStyle.Warning, MessageText = "Unable to open the web browser.", InformativeText = "Please open this address manually:\n" + strUrl, Icon = NSImage.ImageNamed(NSImageName.Caution) };
+				alert.AddButton("Copy Link");
+				alert.AddButton("OK");
+				if (alert.RunModal() == (nint)(long)NSAlertButtonReturn.First)
+				{
+					NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+					pasteboard.ClearContents();
+					pasteboard.SetStringForType(strUrl, NSPasteboard.NSPasteboardTypeString);
+				}
+			}
+			catch (Exception Exp)
+			{
+				var ErrString = string.Format("{0} exception caught", Exp);
+				Log.WriteErrorLog(" " + ErrString + " in " + strErrorTag + " (alert)");
+			}
 		}
 	    
 	}
